The interaction objective can be limited to interactions that succeed, but there is no way to ask for the opposite. A creator who wants "lose a game of chess" or "have a social interaction go badly" can only leave the success box unchecked, and then every outcome counts. Please let creators require that the interaction fails. As with required success, the objective should then be judged once the interaction is over, whatever the wait setting says, and the editor should say so. If success and failure are both required, success takes precedence. Objectives that don't use the option must export exactly as they do today.

The export knows only one outcome. When `RequireSuccess` is checked, `Run` sets `interaction_outcome` to its "enabled" variant with `SUCCESS`; when it is unchecked, no outcome is written at all. So the unchecked box means "any outcome", not "failure", and nothing in the editor lets a creator say the second thing. The help text beside the success box already explains that success for chess means the Sim wins, which makes the missing counterpart easy to want: an objective for losing.

The outcome also affects a second decision. `Run` overrides `test_event` only when neither `WaitUntilCompletion` nor `RequireSuccess` is checked, choosing `InteractionUpdate` for a nonzero time and `InteractionStart` otherwise. That makes sense, because an outcome is not known while the interaction is starting. A failure requirement needs the same treatment. If I wrote only the outcome and left that condition alone, the test would be tied to the start event while asking for a result that does not exist yet, and the objective would probably never pass.

The tidier data model would be a single option with any, success and failure, much like the completion mode. I don't want that here, because `RequireSuccess` is the key that saved objectives carry, and replacing it would mean migrating them or quietly losing the setting. A separate `RequireFailure` boolean, off by default, leaves the old key and its meaning alone. I do have to trust that an objective saved before this key existed reads as false through `GetValueAsBool`; the schema default probably covers that, but it is worth checking with an old file.

Two checkboxes allow a contradictory state, so I need a rule for both being checked. Success wins, since an objective that already has `RequireSuccess` checked then keeps its result regardless of the new box. The new box carries a notice saying it is ignored in that case, in the same way the wait box already explains when it is ignored. That wait notice has to mention `Require Failure` as well, otherwise it becomes incomplete.

Because the outcome is needed both for the filter and for the event choice, I resolve it once in a small method, `GetRequiredOutcome`, which returns `SUCCESS`, `FAILURE` or null. `Run` writes the filter when the result is not null and permits the event override only when it is null. The precedence then lives in one place, and the two decisions cannot disagree. The value `FAILURE` is the natural partner of `SUCCESS` in the game's outcome enum, but the export writes it as a plain string, so I should confirm the spelling against the game's tuning.

Take a creator who wants a lost chess game, with a running time of 0 and the wait box unchecked. Today the best they can do is leave `RequireSuccess` off, which writes no `interaction_outcome` and sets `test_event` to `InteractionStart`, so merely starting a game counts. With `RequireFailure` checked, the same settings write `interaction_outcome` as enabled with `FAILURE` and leave `test_event` untouched, so whatever event the tuning uses by default applies, exactly as it does for required success.

With a running time of 30 and failure required, `running_time` is still written as "30" and `test_event` is again left alone, so both requirements stand together rather than the time threshold triggering an early check. With both outcome boxes checked, the filter is `SUCCESS`, the same as success alone. With neither checked, the outcome is null and the condition reduces to the wait box, so a time of 15 without waiting still gives `InteractionUpdate`.

A test should export those combinations and look at two things in the tuning: the value under `interaction_outcome` and whether `test_event` is present. The case most worth pinning is failure required with the wait box unchecked, at both zero and nonzero times, because that is where forgetting the event condition would go unnoticed. Success alone, both boxes together and neither box complete the set, the last one guarding the promise that existing objectives export as before.

@@ -1,7 +1,7 @@
 /*
  * Defines an objective type that completes when the Sim runs chosen interactions, and exports it
  * as tuning. OnSetup builds the editor fields: a completion mode and count, lists of interactions
- * and interaction tags, and flags for cancelled interactions, success, minimum running time and
+ * and interaction tags, and flags for cancelled interactions, success, failure, minimum time and
  * waiting for completion. On export, NewExportScript fills a "ran_interaction_test" tuple from
  * those fields and picks an objective_completion_type variant based on the completion mode. Run
  * hands the same test tuple to ExportCollectionCompos for both lists, and each nested list item
@@ -76,6 +76,15 @@
                 DefaultValue = false,
                 HelpInfo = HelpInfo.CreateSimple("If checked, the objective will only iterate if the interaction is successful. The definition of \"success\" depends on the interaction. For example, for social interactions, the interaction is \"successful\" if it has the desired outcome. For games like chess, the interaction is \"successful\" if the Sim wins.")
             });
+            // Kept separate from RequireSuccess so that objectives already saved with that key keep
+            // their meaning; GetRequiredOutcome settles the case where both are checked.
+            schema.Add("RequireFailure", new BooleanPlug
+            {
+                Label = "Require Failure",
+                DefaultValue = false,
+                Notice = "This will be ignored if \"Require Success\" is also checked.",
+                HelpInfo = HelpInfo.CreateSimple("If checked, the objective will only iterate if the interaction fails. The definition of \"failure\" depends on the interaction. For example, a social interaction fails if it does not have the desired outcome, and a game like chess fails if the Sim loses.")
+            });
             // Zero means no minimum: Run writes running_time only when this value is nonzero, and
             // that value also decides which test_event is used when not waiting for completion.
             schema.Add("RunningTime", new IntegarPlug
@@ -85,10 +94,10 @@
                 Minimum = 0,
                 HelpInfo = HelpInfo.CreateSimple("The Sim will have to have been running the interaction for at least this may Sim minutes for the objective to iterate. If \"Wait Until Completion\" is unchecked, the objective will iterate as soon as the Sim has been performing the interaction for this amount of time. This applies only to the specific instance of the interaction, NOT the total amount of time the Sim has ever performed the interaction.")
             });
-            // Run does not change test_event when either this box or Require Success is checked;
-            // that is how the notice's "always true" is carried out.
+            // Run does not change test_event when this box, Require Success or Require Failure is
+            // checked; that is how the notice's "always true" is carried out.
             schema.Add("WaitUntilCompletion",
-                new BooleanPlug { Label = "Wait Until Completion", Notice = "This will be ignored (always true) if \"Require Success\" is checked." });
+                new BooleanPlug { Label = "Wait Until Completion", Notice = "This will be ignored (always true) if \"Require Success\" or \"Require Failure\" is checked." });
 
         }
 
@@ -103,6 +112,17 @@
             /// written in Run goes into this tuple.
             /// </summary>
             protected override TunableTuple GetTestTunable() => Tuning.SetVariant<TunableTuple>("objective_test", "ran_interaction_test");
+
+            /// <summary>
+            /// The outcome the interaction must have, or null when any outcome counts. Require
+            /// Success takes precedence when both boxes are checked.
+            /// </summary>
+            private string GetRequiredOutcome()
+            {
+                if (Compo.GetValueAsBool("RequireSuccess")) return "SUCCESS";
+                if (Compo.GetValueAsBool("RequireFailure")) return "FAILURE";
+                return null;
+            }
 
             protected override void Run(TunableTuple testTunable)
             {
@@ -148,17 +168,18 @@
                 {
                     testTunable.SetVariant<TunableBasic>("running_time", "enabled", time.ToString());
                 }
-                // Turns on the interaction_outcome filter with SUCCESS; without it, no outcome is
-                // written.
-                if (Compo.GetValueAsBool("RequireSuccess"))
-                {
-                    testTunable.SetVariant<TunableEnum>("interaction_outcome", "enabled", "SUCCESS");
-                }
-                // test_event is overridden only when neither Wait Until Completion nor Require
-                // Success is checked. Example: both unchecked with a time of 15 gives
+                // Turns on the interaction_outcome filter with SUCCESS or FAILURE; when neither is
+                // required, no outcome is written.
+                var outcome = GetRequiredOutcome();
+                if (outcome != null)
+                {
+                    testTunable.SetVariant<TunableEnum>("interaction_outcome", "enabled", outcome);
+                }
+                // test_event is overridden only when Wait Until Completion is unchecked and no
+                // outcome is required. Example: all unchecked with a time of 15 gives
                 // InteractionUpdate, so the check can pass while the interaction is still running
                 // once 15 minutes are reached; a time of 0 gives InteractionStart.
-                if (!Compo.GetValueAsBool("WaitUntilCompletion") && !Compo.GetValueAsBool("RequireSuccess"))
+                if (!Compo.GetValueAsBool("WaitUntilCompletion") && outcome == null)
                 {
                     if (time != 0) testTunable.Set<TunableEnum>("test_event", "InteractionUpdate");
                     else testTunable.Set<TunableEnum>("test_event", "InteractionStart");
